The main window has a small size for the project hub and a larger one for the editor, but moving between them only works while the window is in its normal state. If the switch happens while the window is maximized, it is lost. On restoring, the editor can sit in a hub-sized window, or the hub in an editor-sized one, with the wrong minimum size. The hub also goes back to 980 by 620 each time, even if the user resized it. Restoring the window should give the size that suits what is showing, and within a session the hub should keep its size just as the editor does.

The size switch lives in two methods, ShowCompactProjectHub and ShowEditorWorkspace. Each starts by returning when WindowState is anything but Normal. The guard is sensible, because writing Width and Height on a maximized window is at best pointless. The trouble is that nothing records that a switch was wanted, so a skipped call is simply lost, along with the MinWidth and MinHeight it would have set.

A concrete case makes it plain. The editor is at 1400 by 800, the user maximizes it and then goes to the projects. ShowCompactProjectHub returns at its first line. When the user restores the window, the hub appears at 1400 by 800 with the editor minimum of 1250 by 650 still in force, so it cannot even be dragged down to its compact size. With the new lines, the same restore ends at 980 by 620 with a minimum of 900 by 560, and 1400 by 800 is kept as the editor size.

The opposite direction is worse for the user. A hub at 980 by 620 is maximized, a project is opened, and ShowEditorWorkspace returns early. After a restore the editor is squeezed into 980 by 620, well under the 1250 by 650 it is meant to have, and the user has to enlarge it by hand. Under the new lines that restore gives the default 1270 by 700, or whatever editor size was remembered earlier.

The second gap is an asymmetry. _editorWidth and _editorHeight carry the editor size across the switch, but the hub has no counterpart: Width = 980 and Height = 620 are written every time. A user who widens the hub to 1100 by 700 to see more projects loses that on every round trip, including the one that happens when an import brings nothing in. I want both sides to behave alike, so the hub gets its own remembered pair, with 980 and 620 as starting values.

The simplest alternative is to drop the guard and set the sizes whatever the state. I don't trust that: the effect of setting Width on a maximized window depends on the platform, and reading Width there would store the maximized size as the editor size. Another option is to call the right method from a state handler, choosing by IsProjectHubVisible. That would run on every restore and would still need to know which layout the current size belongs to.

So I keep two pieces of state: the layout last requested and the layout last applied. The two existing methods only record a request and try to apply it. ApplyRequestedLayout does nothing unless the window is Normal and the two differ. This makes a there-and-back trip while maximized come out right on its own: going from editor to hub and back to editor leaves the request equal to what is applied, and the restore leaves the user's size alone.

The retry comes from observing WindowStateProperty in the constructor, next to the Opened and Closing hooks and likewise outside the designer. GetObservable emits the current value at once, which is harmless because no layout has been requested at that point. The window observes its own property, so the subscription lives exactly as long as the window does and needs no separate disposal.

I post the retry at Background priority instead of applying it inside the notification. When the state turns Normal, Width and Height may still hold the maximized values, and the remembered size is read from them. Letting pending resize work go first should mean the size read is the restored one. The order of these events probably varies between windowing systems, so this deserves a manual check on each supported platform.

Which size to remember has to follow the layout being left, not a threshold alone. A hub widened to 1300 would pass the 1250 test and be mistaken for an editor size if I only compared numbers. When the applied layout is Hub, the size goes to the hub pair. When the incoming layout is Hub, the present rule stays: width and height are each stored only if they reach the editor minimum.

Start-up needs care, because before any switch has been applied I can't tell what the window's size stands for. I leave the applied layout null there. Going from null to the editor stores nothing, so the first editor size is still 1270 by 700 as now. Going from null to the hub keeps the existing threshold rule. The cost is that a hub resized before any layout was applied isn't remembered that first time, which I prefer to recording an unrelated start-up size as the hub's.

Requesting a layout that is already applied now does nothing, where the old methods would have written the sizes again. For the editor that rewrite was itself slightly wrong, since it put back the stored size over one the user had just chosen. Applying still raises or lowers the minimums before the size, and the size is still clamped to at least the minimum, now for both layouts.

Both import handlers end with the same failure branch: remove the workspace, save the list, show the hub, shrink the window. That is the round trip where hub size memory matters most, so I move the sequence into one helper with the order unchanged, and neither copy can drift from how the hub is brought back. The two tests for success differ between the handlers, one on IsInProgress and the other on IsMissing, and I leave both as they are.

ShowCompactProjectHub and ShowEditorWorkspace keep their names and signatures, because other parts of this partial class may well call them. I still have to check that no other part sets MinWidth or Width directly, since that would make the applied layout stale. Several comments that promise a compact size or an immediate switch also need rewording to stay true.

A test should pin down four sequences. Maximize in the editor, go to the hub, restore, and expect the hub size and minimum. Do the same from hub to editor and expect at least 1250 by 650. Go there and back while maximized and expect the size to be untouched after the restore. Finally, once the hub layout has been applied, resize the hub to 1100 by 700, open a project, return, and expect 1100 by 700 again with the editor size intact.

@@ -3,8 +3,9 @@
  * renaming, deleting, duplicating and relinking workspaces held in App.ViewModel.Projects. Menu
  * list selection picks which child of sidePanelHost is visible. A subscription to the Media
  * control's bounds keeps the adorners on WidgetsContainer in place. The window switches between a
- * compact hub size and a larger editor size, and _editorWidth and _editorHeight carry the editor
- * size across that switch. Handlers that change the project list afterwards persist the whole list
+ * compact hub layout and a larger editor layout, and each gets back the size it was last left at.
+ * A switch asked for while the window is maximized, minimized or full screen waits until it is
+ * Normal again. Handlers that change the project list afterwards persist the whole list
  * through ProjectRepository.SaveWorkspacesAsync.
  */
 using Avalonia;
@@ -50,11 +51,42 @@
         private IDisposable sizeSubsicription;
         private bool _isRotatingVideo;
         /// <summary>
-        /// Last editor-sized window size, restored when leaving the hub; these defaults are used
-        /// until a Normal-state window of at least 1250 by 650 has been seen.
+        /// Last editor size, restored when leaving the hub. Each default is used until the window
+        /// has gone to the hub with that dimension at or above the editor minimum.
         /// </summary>
         private double _editorWidth = 1270;
         private double _editorHeight = 700;
+        /// <summary>
+        /// Last hub size, restored when returning to the hub; these defaults are used until an
+        /// applied hub layout has been left for the first time.
+        /// </summary>
+        private double _hubWidth = 980;
+        private double _hubHeight = 620;
+
+        private const double EditorMinWidth = 1250;
+        private const double EditorMinHeight = 650;
+        private const double HubMinWidth = 900;
+        private const double HubMinHeight = 560;
+
+        /// <summary>
+        /// The two arrangements the main window moves between.
+        /// </summary>
+        private enum WindowLayout
+        {
+            Hub,
+            Editor
+        }
+
+        /// <summary>
+        /// Layout whose minimums and size were last given to the window; null until the first
+        /// switch is applied, while the window still has its startup size.
+        /// </summary>
+        private WindowLayout? _appliedLayout;
+        /// <summary>
+        /// Layout asked for last. It differs from _appliedLayout only while a switch is waiting for
+        /// the window to be Normal.
+        /// </summary>
+        private WindowLayout? _requestedLayout;
 
         public MainWindow()
         {
@@ -73,6 +105,16 @@
             {
                 Opened += MainWindow_Opened;
                 Closing += MainWindow_Closing;
+
+                // Applies a layout switch that was asked for while the window was not Normal. It is
+                // posted at Background priority so that the restored size has reached Width and
+                // Height before they are read.
+                this.GetObservable(WindowStateProperty).Subscribe(
+                    (WindowState state) =>
+                    {
+                        if (state == WindowState.Normal)
+                            Dispatcher.UIThread.Post(ApplyRequestedLayout, DispatcherPriority.Background);
+                    });
 
                 if (Debugger.IsAttached) { DisplayOnSecondScreen(); }
             }
@@ -204,7 +246,7 @@
         }
 
         /// <summary>
-        /// Playback is paused and widgets are unselected before the hub is shown at compact size.
+        /// Playback is paused and widgets are unselected before the hub is shown in its own layout.
         /// </summary>
         private async void ShowProjects_Click(object? sender, RoutedEventArgs e)
         {
@@ -221,36 +263,76 @@
         }
 
         /// <summary>
-        /// Only a Normal-state window is resized. The current size is stored as the editor size
-        /// only when it is at least the editor minimum, so a 1400-wide window is remembered while a
-        /// 980-wide hub window keeps the earlier value. It must be read before Width and Height are
-        /// overwritten below.
-        /// </summary>
-        private void ShowCompactProjectHub()
-        {
-            if (WindowState != WindowState.Normal) return;
-
-            if (Width >= 1250) _editorWidth = Width;
-            if (Height >= 650) _editorHeight = Height;
-
-            MinWidth = 900;
-            MinHeight = 560;
-            Width = 980;
-            Height = 620;
-        }
-
-        /// <summary>
-        /// Restores the larger of the minimum and the stored size; a stored width of 1400 gives
-        /// 1400, and the default gives 1270. The minimums are raised before the size is set.
-        /// </summary>
-        private void ShowEditorWorkspace()
-        {
-            if (WindowState != WindowState.Normal) return;
-
-            MinWidth = 1250;
-            MinHeight = 650;
-            Width = Math.Max(1250, _editorWidth);
-            Height = Math.Max(650, _editorHeight);
+        /// Asks for the hub layout: the smaller minimums and the size the hub was last left at.
+        /// </summary>
+        private void ShowCompactProjectHub() => RequestLayout(WindowLayout.Hub);
+
+        /// <summary>
+        /// Asks for the editor layout: the larger minimums and the size the editor was last left at.
+        /// </summary>
+        private void ShowEditorWorkspace() => RequestLayout(WindowLayout.Editor);
+
+        /// <summary>
+        /// A Normal window is switched at once. In any other state the request is kept, a later
+        /// request replaces it, and the last one is applied when the window is Normal again.
+        /// </summary>
+        private void RequestLayout(WindowLayout layout)
+        {
+            _requestedLayout = layout;
+            ApplyRequestedLayout();
+        }
+
+        /// <summary>
+        /// Does nothing when the requested layout is already in place, so going to the hub and back
+        /// while maximized leaves the restored window at the size the user gave it.
+        /// </summary>
+        private void ApplyRequestedLayout()
+        {
+            if (WindowState != WindowState.Normal ||
+                _requestedLayout is not WindowLayout layout ||
+                layout == _appliedLayout)
+                return;
+
+            // Width and Height still belong to the layout being left, so they are stored before
+            // they are overwritten.
+            RememberOutgoingSize(layout);
+
+            if (layout == WindowLayout.Hub)
+                ApplyWindowSize(HubMinWidth, HubMinHeight, _hubWidth, _hubHeight);
+            else
+                ApplyWindowSize(EditorMinWidth, EditorMinHeight, _editorWidth, _editorHeight);
+
+            _appliedLayout = layout;
+        }
+
+        /// <summary>
+        /// Stores the current size for the layout being left. An editor dimension is stored only
+        /// when it reaches the editor minimum. Going from the startup size straight to the editor
+        /// stores nothing, because that size belongs to neither layout.
+        /// </summary>
+        private void RememberOutgoingSize(WindowLayout incoming)
+        {
+            if (_appliedLayout == WindowLayout.Hub)
+            {
+                _hubWidth = Width;
+                _hubHeight = Height;
+            }
+            else if (incoming == WindowLayout.Hub)
+            {
+                if (Width >= EditorMinWidth) _editorWidth = Width;
+                if (Height >= EditorMinHeight) _editorHeight = Height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimums first, then the larger of the minimum and the wanted size.
+        /// </summary>
+        private void ApplyWindowSize(double minWidth, double minHeight, double width, double height)
+        {
+            MinWidth = minWidth;
+            MinHeight = minHeight;
+            Width = Math.Max(minWidth, width);
+            Height = Math.Max(minHeight, height);
         }
 
         private void OpenProject_Click(object? sender, RoutedEventArgs e)
@@ -280,7 +362,7 @@
         }
 
         /// <summary>
-        /// Opens the workspace and switches to editor size, then posts the opening of the first
+        /// Opens the workspace and asks for the editor layout, then posts the opening of the first
         /// media item that isn't missing at Loaded priority. The CurrentProject check skips the
         /// open if another project became current in the meantime.
         /// </summary>
@@ -303,9 +385,20 @@
         }
 
         /// <summary>
+        /// Takes back a workspace whose import brought nothing in: it leaves the list, the list is
+        /// saved, and the hub returns at the size it had before the import.
+        /// </summary>
+        private async Task DiscardEmptyWorkspaceAsync(JalneTroWorkspace workspace)
+        {
+            App.ViewModel.Projects.Remove(workspace);
+            await ProjectRepository.SaveWorkspacesAsync(App.ViewModel.ResxDir, App.ViewModel.Projects);
+            App.ViewModel.IsProjectHubVisible = true;
+            ShowCompactProjectHub();
+        }
+
+        /// <summary>
         /// Creates a workspace, then runs the import. If no item in it has left the in-progress
-        /// state, the empty workspace is removed, the list is saved and the hub returns at compact
-        /// size.
+        /// state, the empty workspace is discarded and the hub returns.
         /// </summary>
         private async void NewProject_Click(object? sender, RoutedEventArgs e)
         {
@@ -323,10 +416,7 @@
             }
             else
             {
-                App.ViewModel.Projects.Remove(workspace);
-                await ProjectRepository.SaveWorkspacesAsync(App.ViewModel.ResxDir, App.ViewModel.Projects);
-                App.ViewModel.IsProjectHubVisible = true;
-                ShowCompactProjectHub();
+                await DiscardEmptyWorkspaceAsync(workspace);
             }
         }
 
@@ -369,10 +459,7 @@
             }
             else
             {
-                App.ViewModel.Projects.Remove(workspace);
-                await ProjectRepository.SaveWorkspacesAsync(App.ViewModel.ResxDir, App.ViewModel.Projects);
-                App.ViewModel.IsProjectHubVisible = true;
-                ShowCompactProjectHub();
+                await DiscardEmptyWorkspaceAsync(workspace);
             }
         }
 
